When a user picks a fourth-level entry, the host app learns only the second-level name and the entry's own name. The third-level entry whose sub-list was open is lost, so a screen cannot show or record the full route to the chosen function. Let the host register `leafOnClickListener` and receive the second-, third- and fourth-level entries for every leaf click that is dispatched, once dispatching has been done. The fourth is null when a third-level entry is itself the leaf. The third is null when the parent cannot be determined. Existing dispatching must stay exactly as it is.

A leaf click currently ends in `FunctionDispatcher.HandleItemClick` with two names: the second-level `NameId` and the `NameId` of whatever was clicked. For a third-level leaf that is the whole route. For a fourth-level entry it is not, because the third-level entry between the two is never mentioned. The only moment this class holds that entry is the earlier click that opens the sub-list, when it is handed to `toDetailOnClickListener` and then forgotten.

Take a section named "Effects" with a third-level entry "Filter" that has a child "Warm". Clicking "Filter" invokes the detail listener, and clicking "Warm" afterwards calls `HandleItemClick("Effects", "Warm")`. "Filter" appears nowhere in that second step. If another entry in the section also had a child called "Warm", both clicks would look identical from outside. With the new lines the dispatcher gets the same two names, and then `leafOnClickListener` receives the "Effects", "Filter" and "Warm" entities. A childless third-level entry "Reset" still dispatches "Effects" and "Reset", and the listener gets those two entities with null in the fourth-level position.

I do not want to push the extra level through `FunctionDispatcher`. Its two-argument call is what the rest of the program relies on, and whoever handles those names probably has no use for a third one. A separate static callback matches how this class already talks to the host through `toDetailOnClickListener`, and the same three-level shape makes the two easy to read together. Asking callers of `OnItemClick` to pass the third-level parent would also work, but every fourth-level list would have to carry it, while this class has already been given it one click earlier. So I remember the third-level entry when it is opened.

Remembered state can go stale, so I do not trust it blindly. The user may open one sub-list, go back, and click an entry that reaches us some other way. Before reporting the remembered entry as the parent, I check that it still has children and that its `FourLevelFunctionsEntities` contains the clicked entry. If that fails, the third-level position is null, which is honest, whereas a wrong parent would be worse than none. I considered also comparing the second-level entity, but callers are free to build a new one per click, and the test helper `Click` does exactly that with `new SecondLevelFunctionsEntity { NameId = section }`. A reference comparison would then reject valid routes, and membership in the child list is the stronger evidence anyway.

Order matters in two spots. The opened entry has to be stored before the detail listener runs, because that listener could select a child synchronously. It is also stored when no detail listener is registered, so the comment there needs to stop claiming the click does nothing at all. On the leaf side, the dispatcher runs first and the new callback second, so a faulty subscriber cannot prevent the function itself from being handled. If the dispatcher throws, the subscriber is not told about a click that did not go through.

Both leaf branches now need the same null check on the second-level parent, the same dispatch and the same notification, so I put those in one private method. A missing second-level parent still drops the click silently, and the new callback stays silent with it. With nobody registered, each leaf click makes the same dispatcher call as before. The cost is one static reference that keeps the last opened entry alive until another replaces it, which is small.

Tests should pin down the full route after opening a parent and clicking its child, the null fourth level for a childless third-level entry, and the null third level when a fourth-level entry is clicked under a different opened parent. One more should confirm that a null second-level parent triggers neither the dispatcher nor the callback. Since the callback and the remembered entry are static, tests should reset the callback and use fresh child entities, so that one case cannot colour the next.

@@ -2,7 +2,9 @@
  * Routes clicks on menu entries. A third-level entry that has fourth-level children is handed to
  * the static toDetailOnClickListener, which is expected to open the sub-list. Any other
  * third-level entry, and any fourth-level entry, is a leaf. For a leaf, FunctionDispatcher
- * receives the parent second-level NameId together with the clicked entry's NameId.
+ * receives the parent second-level NameId together with the clicked entry's NameId. After that the
+ * static leafOnClickListener receives the full path, including the third-level entry whose
+ * sub-list holds a clicked fourth-level entry.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
         // 跳转子列表回调
         public static Action<SecondLevelFunctionsEntity, ThirdLevelFunctionsEntity, List<FourLevelFunctionsEntity>>
             toDetailOnClickListener;
+
+        // 叶子节点点击回调. The fourth level is null when a third-level entry is the leaf; the third
+        // level is null when the parent of a fourth-level entry is not known.
+        public static Action<SecondLevelFunctionsEntity, ThirdLevelFunctionsEntity, FourLevelFunctionsEntity>
+            leafOnClickListener;
+
+        // The third-level entry whose sub-list was opened last.
+        private static ThirdLevelFunctionsEntity openedThirdLevel;
 
         /**
          * 当点击item回调给父列表
@@ -36,26 +46,41 @@
                 var thirdLevelFunctionsEntity = (ThirdLevelFunctionsEntity) baseList;
                 if (thirdLevelFunctionsEntity.HasFourFunctions())
                 {
-                    // If no listener is registered, the click does nothing.
+                    openedThirdLevel = thirdLevelFunctionsEntity;
+                    // If no listener is registered, the click has no further effect.
                     toDetailOnClickListener?.Invoke(secondLevelFunctionsEntity, thirdLevelFunctionsEntity, thirdLevelFunctionsEntity.FourLevelFunctionsEntities);
                 }
                 else
                 {
-                    // Without a second-level parent, the leaf click is dropped silently.
-                    if (secondLevelFunctionsEntity != null)
-                    {
-                        FunctionDispatcher.HandleItemClick(secondLevelFunctionsEntity.NameId, thirdLevelFunctionsEntity.NameId);
-                    }
+                    OnLeafClick(secondLevelFunctionsEntity, thirdLevelFunctionsEntity, null);
                 }
             }
             else if (baseList.GetType() == typeof(FourLevelFunctionsEntity))
             {
                 // 3.说明返回的是第四级
-                if (secondLevelFunctionsEntity != null)
-                {
-                    FunctionDispatcher.HandleItemClick(secondLevelFunctionsEntity.NameId, baseList.NameId);
-                }
+                var fourLevelFunctionsEntity = (FourLevelFunctionsEntity) baseList;
+                OnLeafClick(secondLevelFunctionsEntity, FindOpenedParent(fourLevelFunctionsEntity), fourLevelFunctionsEntity);
             }
+        }
+
+        private static void OnLeafClick(SecondLevelFunctionsEntity second, ThirdLevelFunctionsEntity third, FourLevelFunctionsEntity four)
+        {
+            // Without a second-level parent, the leaf click is dropped silently.
+            if (second == null)
+            {
+                return;
+            }
+
+            FunctionDispatcher.HandleItemClick(second.NameId, four != null ? four.NameId : third.NameId);
+            leafOnClickListener?.Invoke(second, third, four);
+        }
+
+        // Returns the last opened third-level entry only if it really holds the given child.
+        private static ThirdLevelFunctionsEntity FindOpenedParent(FourLevelFunctionsEntity four)
+        {
+            var isParent = openedThirdLevel != null && openedThirdLevel.HasFourFunctions()
+                && openedThirdLevel.FourLevelFunctionsEntities.Contains(four);
+            return isParent ? openedThirdLevel : null;
         }
     }
 }
